MenuListView only shows what its inputs held when the rows were built. If the bound collection later gains, loses, replaces or reorders entries, the menu keeps the old rows until ItemsSource is set again, and a new Spacing value does not reach rows already on screen. The menu should follow a collection that announces its changes, keeping the rows of untouched entries, and should apply Spacing immediately. A long-lived collection must not keep a discarded menu alive. Collections that announce nothing should behave as they do today. Collection changes are expected on the UI thread.

The menu is a snapshot. Populate clears Content, walks ItemsSource once, adds one visual per item to a fresh StackLayout and assigns that layout to Content. Nothing keeps hold of the collection's change notifications, so the only triggers for new rows are the property-changed callbacks. Spacing has the same limitation for a simpler reason: its callback is null and its value is copied into the layout only while that layout is being built.

That matters because SideMenuView binds ItemsSource for both of its menus to view model properties, HomeItems and AccountItems. A binding delivers a value when the property changes, not when the collection behind it is altered. If those properties hold observable collections, which still has to be checked, adding an entry there has no effect on screen. The entry's own properties are live through the row bindings, so the menu is already half dynamic, and the missing half is easy to trip over.

The cheapest answer is to call Populate on every collection notification. I don't want that as the normal path. It discards every row to change one, and because it sets Content to null first, the scroll position is probably lost as well. The notification already says what changed and where, and the rows map one to one onto the items, so a targeted update is quite small. Populate stays as the fallback for changes that cannot be placed.

The one-to-one mapping is what the approach rests on. The loop adds exactly one child per item and never skips one. An entry whose IsVisible is false still has its grid among the children, only hidden, so a collection index is also a child index. I need to keep the layout in a field to use this, and I clear that field together with Content so that a failed or empty rebuild does not leave a stale layout behind to be updated.

Take a menu built from A, B and C, and insert X at index 1. Today the collection has four entries and the layout still has three children, A, B, C. With the new handling the Add notification carries starting index 1 and one item, a single row is created, and the children become A, X, B, C. The views for A, B and C are the same objects as before.

Moving is the case where reuse is most visible. With A, B, C and a move from index 0 to index 2, the present menu goes on showing A, B, C. The new handling takes A's view out, leaving B, C, and puts the same view back at index 2, giving B, C, A. The destination index in such a notification refers to the list after removal, so removing first and inserting second needs no index correction. The view's BindingContext was set explicitly, so it survives the trip.

Replacing needs some care with ordering. Creating a row can throw, since a template that yields neither a View nor a ViewCell raises the existing exception. If I removed the old row first and creation then failed, the children would be one short and every later index would be wrong. So the new rows are all created before any child is touched, for additions as well as replacements. The exception type and message stay as they are; for a live addition it surfaces from the code that altered the collection.

Some notifications cannot be applied in place. A reset carries no items, and a custom collection may report an index of -1 or one that does not fit the current children. In those cases I rebuild through Populate instead of guessing. For example, clearing an observable collection raises a reset, Populate then finds nothing to enumerate, and Content becomes an empty StackLayout. That is also what setting an empty collection gives today.

Subscribing brings a lifetime question the snapshot never had. An ordinary event handler would let the collection reference the view, so a menu collection held by a long-lived view model would keep every discarded menu reachable. I therefore put a small listener between them. It holds the menu weakly, and when it is notified after the menu has gone it unsubscribes itself. What may remain attached until then is one tiny object, not a tree of controls. Relying on the page to clear ItemsSource would push this duty onto every caller.

The subscription belongs in the ItemsSource callback, not in Populate. Populate also runs for ItemTemplate changes, and the collection is the same one then, so resubscribing there would be needless. In the callback the previous listener is detached first, then a new one is attached if the new value announces changes, and only then are the rows built. A plain array or list does not implement the notification interface, so it gets no listener and is read once as before.

While no layout exists, notifications are ignored. That happens when ItemTemplate is null or when the last rebuild threw. Nothing is lost in the null-template case, because assigning a template later runs Populate against the collection as it stands at that moment. The menu can't end up showing a partial set that began from an arbitrary notification.

Spacing gets a callback that writes the value to the current layout if there is one. With a menu built at the default 0.0 and Spacing then set to 6, the existing layout keeps 0 today; afterwards it becomes 6 with the same children. No rebuild is needed, since StackLayout lays itself out again when its own Spacing changes. If there is no layout yet, the value is picked up when Populate builds one, exactly as now.

The one new obligation is threading. Altering a bound collection from a background thread has no visible effect today, whereas it will now touch controls from that thread. I considered posting each notification to the main thread, but positions could then be applied after an intervening rebuild had already included them, which would duplicate rows. I prefer to state the UI thread requirement in the property's comment. Whatever fills the view model collections should be checked against it.

Tests should compare child order and child identity after an add, a removal, a replacement, a move and a clear, using items that are partly hidden. Others should confirm that a replaced collection no longer affects the menu, that a notification with index -1 leads to a full and correct rebuild, that an invalid template leaves existing rows intact on a live add, and that a dropped menu can be collected while its collection lives on. The comments that call the collection read-once, or credit Populate with setting the row's context, also have to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Shows a vertical menu that can scroll, with one row for each object in ItemsSource, each row
  * built from ItemTemplate. Setting either ItemsSource or ItemTemplate calls Populate, which throws
- * away the current content and builds a new StackLayout. The constructor installs a default
+ * away the current content and builds a new StackLayout. If the collection in ItemsSource announces
+ * its changes, later additions, removals, replacements and moves are applied to the existing rows
+ * one by one, and only changes that cannot be placed go through Populate. The constructor installs a default
  * template. In it, each row binds to its menu item's Title, TextColor, IsVisible and
  * IsUpdateAvailable, and to this control's RowFontSize and RowBackground. A tap on a row first
  * stores the item's page type in the shared cAppData instance. It then runs ItemSelectedCommand,
@@ -10,6 +12,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Galsarel.App.Common;
 using Galsarel.App.LibPages.Commons.Controls.PopUps;
 using Galsarel.App.LibPages.Enums;
@@ -59,8 +63,8 @@
                                 defaultValueCreator: null);
 
         /// <summary>
-        /// Gap between rows. Populate reads it only while it builds the StackLayout, and it has no
-        /// change callback, so changing it alone leaves the current rows where they are.
+        /// Gap between rows. Populate reads it while it builds the StackLayout, and a later change
+        /// is passed on to the current layout without rebuilding the rows.
         /// </summary>
         public static readonly BindableProperty SpacingProperty =
                     BindableProperty.Create(
@@ -70,7 +74,7 @@
                                 defaultValue: 0.0,
                                 defaultBindingMode: BindingMode.OneWay,
                                 validateValue: null,
-                                propertyChanged: null,
+                                propertyChanged: (bindable, value, newValue) => ((MenuListView)bindable).ApplySpacing(),
                                 propertyChanging: null,
                                 coerceValue: null,
                                 defaultValueCreator: null);
@@ -94,7 +98,9 @@
 
         /// <summary>
         /// Setting this rebuilds all rows through Populate, even when the new value is the same
-        /// collection.
+        /// collection. A collection that implements INotifyCollectionChanged is also followed
+        /// afterwards; it has to be changed on the UI thread, because the rows are updated directly
+        /// from its notifications.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
                     BindableProperty.Create(
@@ -104,7 +110,7 @@
                                 defaultValue: default(IEnumerable),
                                 defaultBindingMode: BindingMode.OneWay,
                                 validateValue: null,
-                                propertyChanged: (bindable, value, newValue) => Populate(bindable),
+                                propertyChanged: (bindable, value, newValue) => ((MenuListView)bindable).OnItemsSourceChanged(newValue),
                                 propertyChanging: null,
                                 coerceValue: null,
                                 defaultValueCreator: null);
@@ -125,6 +131,13 @@
                                 propertyChanging: null,
                                 coerceValue: null,
                                 defaultValueCreator: null);
+
+        // The layout currently shown in Content, with exactly one child per item and in the same
+        // order. Null while there are no rows to update.
+        private StackLayout _rowsLayout;
+
+        // Subscription to the current ItemsSource, or null when it does not announce changes.
+        private CollectionListener _collectionListener;
 
         public MenuListView()
         {
@@ -186,7 +199,7 @@
                 tapGestureRecognizer.Tapped += async (sender, e) =>
                 {
                     var view = sender as View;
-                    // Populate set the row's BindingContext to the source object, so this gives
+                    // CreateRow set the row's BindingContext to the source object, so this gives
                     // back the tapped item.
                     object selectedItem = view?.BindingContext;
                     var item = selectedItem as cMenuItem;
@@ -228,7 +241,7 @@
 
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
-                // The grid is wrapped in a ViewCell, and Populate takes the View back out of it.
+                // The grid is wrapped in a ViewCell, and CreateRow takes the View back out of it.
                 var cell = new ViewCell
                 {
                     View = grid
@@ -319,6 +332,7 @@
             var menuListView = (MenuListView)bindable;
 
             // Force Content to be recreated everytime ItemsSource or ItemTemplate is modified
+            menuListView._rowsLayout = null;
             menuListView.Content = null;
 
             var itemsSource = menuListView.ItemsSource;
@@ -334,30 +348,181 @@
                 Spacing = menuListView.Spacing,
             };
 
-            // The collection is read once. Later changes to it show up only when ItemsSource is
-            // set again.
+            // One child per item, hidden items included, so that a position in the collection is
+            // also the position of its row.
             foreach (var item in itemsSource)
             {
-                // Each call makes new visuals, so rows never share controls.
-                var content = itemTemplate.CreateContent();
-
-                if (!(content is View) && !(content is ViewCell))
-                {
-                    // Any template content that is neither a View nor a ViewCell stops the
-                    // rebuild, and the menu stays empty because Content was already cleared.
-                    throw new Exception("Invalid visual object content");
-                }
-
-                var visual = content is View ? content as View : ((ViewCell)content).View;
-                // This context is what the template's relative bindings and the tap handler read.
-                visual.BindingContext = item;
-
-                rootStackLayout.Children.Add(visual);
+                rootStackLayout.Children.Add(CreateRow(itemTemplate, item));
             }
 
             // The new layout is shown only after every row is built, so the menu never shows a
             // half-built list.
+            menuListView._rowsLayout = rootStackLayout;
             menuListView.Content = rootStackLayout;
+        }
+
+        /// <summary>
+        /// Builds the visual for one item from the template.
+        /// </summary>
+        private static View CreateRow(DataTemplate itemTemplate, object item)
+        {
+            // Each call makes new visuals, so rows never share controls.
+            var content = itemTemplate.CreateContent();
+
+            if (!(content is View) && !(content is ViewCell))
+            {
+                // During a rebuild this leaves the menu empty, because Content was already
+                // cleared. During a single change the existing rows stay as they are.
+                throw new Exception("Invalid visual object content");
+            }
+
+            var visual = content is View ? content as View : ((ViewCell)content).View;
+            // This context is what the template's relative bindings and the tap handler read.
+            visual.BindingContext = item;
+
+            return visual;
+        }
+
+        private void ApplySpacing()
+        {
+            if (_rowsLayout != null)
+            {
+                _rowsLayout.Spacing = Spacing;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previous collection to the new one, then builds the rows.
+        /// </summary>
+        private void OnItemsSourceChanged(object newItemsSource)
+        {
+            _collectionListener?.Detach();
+
+            var observable = newItemsSource as INotifyCollectionChanged;
+            _collectionListener = observable != null ? new CollectionListener(this, observable) : null;
+
+            Populate(this);
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Without a layout there is nothing to update; the next Populate reads the whole
+            // collection anyway.
+            if (_rowsLayout == null)
+            {
+                return;
+            }
+
+            if (!TryApplyChange(e))
+            {
+                Populate(this);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the existing rows. Returns false, with the rows untouched, for a
+        /// reset or for positions that do not fit the current rows.
+        /// </summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (!HasRows(e.NewStartingIndex, 0))
+                        return false;
+                    InsertRows(e.NewStartingIndex, CreateRows(e.NewItems));
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (!HasRows(e.OldStartingIndex, e.OldItems.Count))
+                        return false;
+                    TakeRows(e.OldStartingIndex, e.OldItems.Count);
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (!HasRows(e.OldStartingIndex, e.OldItems.Count))
+                        return false;
+                    // Created first, so a failing template cannot leave a gap in the rows.
+                    var replacements = CreateRows(e.NewItems);
+                    TakeRows(e.OldStartingIndex, e.OldItems.Count);
+                    InsertRows(e.OldStartingIndex, replacements);
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (!HasRows(e.OldStartingIndex, e.OldItems.Count) || !HasRows(e.NewStartingIndex, e.OldItems.Count))
+                        return false;
+                    // The new index counts positions after the removal, so no correction is needed.
+                    InsertRows(e.NewStartingIndex, TakeRows(e.OldStartingIndex, e.OldItems.Count));
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasRows(int index, int count)
+        {
+            return index >= 0 && index + count <= _rowsLayout.Children.Count;
+        }
+
+        private List<View> CreateRows(IList items)
+        {
+            var rows = new List<View>();
+            foreach (var item in items)
+            {
+                rows.Add(CreateRow(ItemTemplate, item));
+            }
+            return rows;
+        }
+
+        private void InsertRows(int index, List<View> rows)
+        {
+            foreach (var row in rows)
+            {
+                _rowsLayout.Children.Insert(index++, row);
+            }
+        }
+
+        private List<View> TakeRows(int index, int count)
+        {
+            var rows = new List<View>();
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(_rowsLayout.Children[index]);
+                _rowsLayout.Children.RemoveAt(index);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Passes collection changes on to the menu while holding it only weakly, so a collection
+        /// that outlives the menu does not keep it in memory.
+        /// </summary>
+        private sealed class CollectionListener
+        {
+            private readonly WeakReference<MenuListView> _owner;
+            private readonly INotifyCollectionChanged _source;
+
+            public CollectionListener(MenuListView owner, INotifyCollectionChanged source)
+            {
+                _owner = new WeakReference<MenuListView>(owner);
+                _source = source;
+                _source.CollectionChanged += HandleChange;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= HandleChange;
+            }
+
+            private void HandleChange(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                MenuListView owner;
+                if (_owner.TryGetTarget(out owner))
+                    owner.OnCollectionChanged(e);
+                else
+                    Detach();
+            }
         }
     }
 }
